The dialog tests cover the happy path, cancel, and a single rejected confirm per bad input, but several behaviours a user relies on go unchecked. Nothing pins down that tail numbers of exactly the minimum and maximum length are accepted, or that cancelling the colour picker leaves the default White livery. Nothing checks that Cancel still closes the dialog after a rejected confirm. Nothing checks that a rejection marks only the offending input, or that a second rejection for another reason replaces the first message. The coverage should be widened to pin these down.

The test class drives the dialog purely through its named controls: Enter fills the manufacturer box, the tail number box and the range spinner, Click presses a button with PerformClick, and Error reaches into the private errorProvider field by reflection to read the message set on a control. Today there are four tests. ConfirmBuildsTheAircraft checks the OK result and the aircraft's text. PickedColourIsTheLivery answers the modal colour dialog. CancelLeavesNoAircraft checks Cancel. The InvalidInputBlocksConfirmUntilPutRight theory feeds one bad input at a time and then fixes it.

The gaps I want to close all follow from what these tests already assert. The tail number message reads "Tail Number must be between 4 and 8 characters long." and the theory only exercises the outside of that range, an empty string and the nine-character "SPLRAXYZW". The edges themselves, a four-character and an eight-character tail number, are never confirmed to pass. That is exactly where an off-by-one in the dialog's length check would hide. A `<` written as `<=` would reject "SPLR" and no current test would notice.

So I add a theory for the accepted boundaries, with "SPLR" under Boeing and "DABCDEFG" under Airbus. The expected text follows the shape ConfirmBuildsTheAircraft already asserts, "Boeing, SPLRA, Range: 5000km, Livery: Color [White]". The new cases therefore expect "Boeing, SPLR, Range: 5000km, Livery: Color [White]" and "Airbus, DABCDEFG, Range: 9000km, Livery: Color [White]". The livery stays White because no colour is picked, the same reasoning the existing comment gives. Using the second known manufacturer, Airbus, also checks the recognised-manufacturer path for a name other than Boeing. PickedColourIsTheLivery only ever confirms Airbus together with a picked colour.

The colour path has a similar gap. Only the OK answer is tested. A user who opens the picker and cancels should get the default livery, not whatever colour the picker happened to hold, Black in the existing test. To cover that I need to answer the picker with Cancel instead of OK. The Idle handler in PickedColourIsTheLivery hard-codes the "OK" text. Copying that block into a second test would duplicate the self-removing lambda and its comments. Instead I lift it into a private helper that takes the button text to press, next to Enter, Click and Error. PickedColourIsTheLivery then calls it with "OK" and keeps every assertion it has now, and the new test calls it with "Cancel". I keep the comments about starting the handler as null and removing it before clicking, since they still explain why the helper is written this way.

For the cancelled pick I assert only on the built aircraft. Its Colour.ToArgb() should equal Color.White.ToArgb(), compared by ARGB for the same reason the existing test gives about named colours. I deliberately do not assert on colourButton's BackColor after a cancel. The tests never establish what that back colour starts as, and a check on it would rest on an assumption rather than on anything the dialog promises.

The next gap is Cancel after a rejection. The theory shows that a rejected confirm leaves the dialog visible with a null Aircraft. It never shows that the user can still back out afterwards. A dialog that sets some state on a failed confirm, for instance a DialogResult of None, could plausibly interfere with the later cancel. A short test enters "Cessna", confirms, checks the dialog is still visible, then presses cancelButton and expects DialogResult.Cancel and a null Aircraft.

Then I sharpen the existing theory rather than loosen it. After the rejected confirm it checks the offending control's message. It says nothing about the other input. I add an assertion that the other text input, tailNumberBox when the manufacturer is wrong and manufacturerBox otherwise, carries the empty message. In every row the other input is valid. The "Cessna" row pairs with "SPLRA", which the success tests accept, and the tail-number rows all use "Boeing". Whether the dialog validates every field or stops at the first failure, a valid field should show no error, so this assertion holds either way. It would catch a dialog that flags the wrong control or both controls. I choose the other control with a conditional on the name parameter instead of widening the InlineData rows. The rows stay readable, and no existing row changes meaning.

Finally, the theory only ever moves from one error to no error. It does not show what happens when the user fixes one problem and runs into another on the same control. I add a test that first confirms with an empty tail number. That yields "Tail Number must be between 4 and 8 characters long.". The test then confirms with "SP-LRA", which is six characters and so inside the length range but contains a hyphen, and expects "Tail Number contains invalid character.". The stale length message must not survive. Both message texts are copied from the theory's own rows, so the test asserts nothing new about wording. It ends by entering "SPLRA" and expecting OK and an empty error, mirroring the theory's tail.

Consider two inputs under the new cases. "SPLR" under Boeing reaches the length check with four characters. If the dialog treats the bounds as inclusive, as its message says, confirm succeeds with DialogResult.OK and the text above. If the check were exclusive, the same input would stay on screen with the length message and the new theory would fail on the DialogResult. The second sequence, "" and then "SP-LRA", should end with the invalid-character message. A dialog that appended messages instead of replacing them, or only set an error when none was present, would leave the length message in place and fail the assertion.

The constructor already shows the dialog before each test, so the Visible checks keep their meaning in the new tests. Each test still gets a fresh dialog and disposes it, so the boundary theory rows do not leak state into one another. The helper registers its Idle handler before Click opens the modal picker, just as the inline code did. The picker loop is the only thing running Idle at that moment, so the ordering is unchanged.

Nothing outside this class depends on it, and no existing assertion is removed or weakened. PickedColourIsTheLivery still expects Black on both the button and the aircraft. ConfirmBuildsTheAircraft and CancelLeavesNoAircraft are untouched. The theory keeps its four rows and its original checks. The header comment at the top lists the helpers the tests use, so I extend it to mention the colour-dialog helper and the broader set of checks. Otherwise it would under-describe the class.

No new imports are needed. The helper uses EventHandler, Application, Form, Button and the LINQ calls Cast, FirstOrDefault, OfType and First, which the file already relies on. The new theory uses Theory and InlineData from xUnit, as the existing one does.

@@ -2,7 +2,9 @@
  * xUnit tests that drive AircraftDialog only through its named controls: each test gets its own
  * shown dialog, which is disposed afterwards. Enter fills the three inputs, Click presses a button
  * with PerformClick, and Error reads the message the dialog's private ErrorProvider holds for a
- * control. The tests check DialogResult, the built Aircraft and the validation messages.
+ * control. AnswerColourDialog presses a button on the modal colour dialog once it opens. The tests
+ * check DialogResult, the built Aircraft, the livery, the tail number length bounds and which
+ * control carries which validation message.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,26 @@
             return ((ErrorProvider)field.GetValue(dialog)).GetError(control);
         }
 
+        //answer the next modal colour dialog from the UI loop by pressing the button with this text
+        private void AnswerColourDialog(string button)
+        {
+            EventHandler answer = null;
+            // answer starts as null so the lambda can remove itself; Idle fires while the modal
+            // colour dialog runs its loop.
+            answer = (sender, e) =>
+            {
+                Form colourForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is AircraftDialog));
+                if (colourForm != null)
+                {
+                    // removing the handler before pressing the button means it answers just one
+                    // colour dialog.
+                    Application.Idle -= answer;
+                    colourForm.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                }
+            };
+            Application.Idle += answer;
+        }
+
         [Fact]
         public void ConfirmBuildsTheAircraft()
         {
@@ -60,25 +82,23 @@
             Assert.Equal("Boeing, SPLRA, Range: 5000km, Livery: Color [White]", dialog.Aircraft.ToString());
         }
 
+        //tail numbers of exactly the shortest and longest allowed length are accepted
+        [Theory]
+        [InlineData("Boeing", "SPLR", 5000, "Boeing, SPLR, Range: 5000km, Livery: Color [White]")]
+        [InlineData("Airbus", "DABCDEFG", 9000, "Airbus, DABCDEFG, Range: 9000km, Livery: Color [White]")]
+        public void TailNumberAtLengthBoundsIsAccepted(string manufacturer, string tailNumber, int range, string expected)
+        {
+            Enter(manufacturer, tailNumber, range);
+            Click("confirmButton");
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(expected, dialog.Aircraft.ToString());
+        }
+
         [Fact]
         public void PickedColourIsTheLivery()
         {
-            //answer the modal colour dialog from the UI loop by accepting its colour
-            EventHandler accept = null;
-            // accept starts as null so the lambda can remove itself; Idle fires while the modal
-            // colour dialog runs its loop.
-            accept = (sender, e) =>
-            {
-                Form colourForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is AircraftDialog));
-                if (colourForm != null)
-                {
-                    // removing the handler before clicking OK means it answers just one colour
-                    // dialog.
-                    Application.Idle -= accept;
-                    colourForm.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                }
-            };
-            Application.Idle += accept;
+            //accept the colour the modal colour dialog offers
+            AnswerColourDialog("OK");
             Click("colourButton");
             // colours are compared by ToArgb because Color equality also weighs whether a colour
             // is named. Black is expected because OK is clicked without choosing any colour.
@@ -89,9 +109,32 @@
         }
 
         [Fact]
+        public void CancelledColourPickKeepsWhiteLivery()
+        {
+            AnswerColourDialog("Cancel");
+            Click("colourButton");
+            Enter("Airbus", "DABCD", 9000);
+            Click("confirmButton");
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            // the colour the picker held is dropped, so the livery stays the default White.
+            Assert.Equal(Color.White.ToArgb(), dialog.Aircraft.Colour.ToArgb());
+        }
+
+        [Fact]
         public void CancelLeavesNoAircraft()
         {
             Enter("Boeing", "SPLRA", 5000);
+            Click("cancelButton");
+            Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            Assert.Null(dialog.Aircraft);
+        }
+
+        [Fact]
+        public void CancelAfterRejectedConfirmLeavesNoAircraft()
+        {
+            Enter("Cessna", "SPLRA", 5000);
+            Click("confirmButton");
+            Assert.True(dialog.Visible);
             Click("cancelButton");
             Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
             Assert.Null(dialog.Aircraft);
@@ -107,12 +150,16 @@
         public void InvalidInputBlocksConfirmUntilPutRight(string manufacturer, string tailNumber, string name, string error)
         {
             Control control = dialog.Controls[name];
+            // in every row the other text input holds a valid value.
+            Control other = dialog.Controls[name == "manufacturerBox" ? "tailNumberBox" : "manufacturerBox"];
             Enter(manufacturer, tailNumber, 5000);
             Click("confirmButton");
-            // a rejected confirm leaves the dialog open with no Aircraft.
+            // a rejected confirm leaves the dialog open with no Aircraft, and only the offending
+            // control carries an error.
             Assert.True(dialog.Visible);
             Assert.Null(dialog.Aircraft);
             Assert.Equal(error, Error(control));
+            Assert.Equal("", Error(other));
 
             // fixing the input lets confirm succeed and clears that control's error to "".
             Enter("Boeing", "SPLRA", 5000);
@@ -120,5 +167,26 @@
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             Assert.Equal("", Error(control));
         }
+
+        [Fact]
+        public void ErrorFollowsTheLatestRejection()
+        {
+            Control control = dialog.Controls["tailNumberBox"];
+            Enter("Boeing", "", 5000);
+            Click("confirmButton");
+            Assert.Equal("Tail Number must be between 4 and 8 characters long.", Error(control));
+
+            // a tail number of valid length with a bad character replaces the length message.
+            Enter("Boeing", "SP-LRA", 5000);
+            Click("confirmButton");
+            Assert.True(dialog.Visible);
+            Assert.Null(dialog.Aircraft);
+            Assert.Equal("Tail Number contains invalid character.", Error(control));
+
+            Enter("Boeing", "SPLRA", 5000);
+            Click("confirmButton");
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal("", Error(control));
+        }
     }
 }
